The stone ring test checks only one arrangement of stones: five slots with a single rock in the middle. Both the first and the last slot hold electrodes there, so nothing shows what happens when the ring should stay open at its seam, when it has no rock at all, or when no two electrodes are neighbours. The permanent links should be checked for those arrangements as well, with the present one kept. Adding another arrangement should be cheap, and a failure should tell which arrangement broke. The linking rule itself stays as the test already states it.

The ring test states a general rule and checks it on one example. The comment above its final assertion says that each slot is linked to the next when both hold electrodes, and the last slot to the first. The example is a five-element array: passive, passive, rock, active, passive. From it the test expects exactly 0-1, 3-4 and 4-0, with 1-2 and 2-3 missing because slot 2 is the rock.

The weak point is the seam, where the last slot meets the first. Slot 4 and slot 0 are both passive electrodes, so the closing link is always expected. Code that closed every ring without looking at what the two end slots hold would still produce 4-0 and pass. The condition "when both hold electrodes" is therefore tested between neighbours in the middle of the ring, but never at the place where a special case is most likely to go wrong.

Two smaller gaps follow from the same array. The active electrode sits directly after the rock, so it only ever starts a link and never ends one; a passive electrode leading to an active one is not exercised. There is also no ring made of electrodes only, and none in which every electrode stands alone. The second matters because an empty result is a legitimate answer to the rule, and nothing confirms it today.

The simplest response would be to copy the test for each arrangement. I don't want that, because the level setup around it is long: the level object, the asteroid, the briefing objects, the strike box and the two electrode prefabs. Only the slots and the expected links differ. A theory with one data row per arrangement keeps the setup in one place, and xunit reports each row with its arguments, so a failing arrangement identifies itself.

The rows need a form that an attribute accepts. StoneData values cannot be attribute arguments, since GameObjectData supplies them at run time, so I write the ring as a string with one letter per slot: p for passive, a for active, r for rock. The present arrangement becomes pprap. The expected links stay in the slot-index notation that the test already uses, as a string array, which an attribute can carry, including an empty one for a ring without links.

Another option is a loop over several arrangements inside the one test, or several rings in one blueprint. The loop would stop at the first failure and hide the rest. Several rings in one level would bring in questions about how rings affect each other, which is a different subject from the linking rule. One ring per case keeps every case as close as possible to what the test builds now.

Two helpers carry the translation. StoneFor maps a letter to its StoneData and throws an ArgumentException for any other letter, so that a typing mistake in a row fails with a message about the letter instead of looking like a linking fault. RingOf builds the ring data from the layout. It keeps the geometry of the present lines: slot i at angle i × 1.2 radians on a circle of radius 30, zero for the last two constructor arguments, and an empty enemy list.

For pprap the outcome is the same as today. RingOf gives five stones, with the active electrode at 3.6 radians and the rock at 2.4, and the expected list is again 0-1, 3-4, 4-0. For rppp, slot 0 is a rock and slot 1 is a passive electrode at roughly (10.87, 27.96). The present lines have no way to ask about this ring, as their array is fixed; the new row expects 1-2 and 2-3, and a stray 3-0, or a link from slot 3 to the first electrode in slot 1, fails the comparison.

The other rows each have a reason of their own. The row pppr puts the rock at the far side of the seam and expects 0-1 and 1-2. The row ppapp has no rock, so all five links are due, and the active electrode in slot 2 both ends one link and starts the next. The row rprp alternates rocks and electrodes and expects nothing. I leave out a ring with just two electrodes, because the rule read literally would link that pair twice, and whether that is wanted is a separate decision.

An expected empty list carries a risk: it would also match if the ring had not been populated at all. So I compare the number of placed stones with the length of the layout before comparing the links. This helps the other rows too, because the links are written as indices into the list of clones, and those indices only mean slots if every slot has produced its stone. With rprp the test now demands four stones and no links, which is a real statement about the ring.

The layouts stay at five letters or fewer. With a step of 1.2 radians the fifth slot lies at 4.8, still short of a full turn, while a seventh would lie at 7.2 and pass beyond the first. Scaling the step by the slot count would lift that limit, but it would also move the stones of the existing arrangement, and I prefer that case to remain as it is. The comment on RingOf gives the step, so whoever writes a longer layout can see the geometry.

One assumption needs checking when the rows run together. Each case loads the electrode and strike box prefabs and adds components to them, so a prefab that survived from one case to the next would collect duplicates. The World base class probably starts every test with fresh resources, and xunit creates a new instance of the test class for each row, so I expect the rows to be independent. The local variable for the rock disappears, since the rock needs no component setup and is now reached through its letter.

@@ -3,7 +3,8 @@
  * with the target's collider to the source's Linker child. Whether an electrode's sprite animator
  * plays ElectrodeCharge or ElectrodeIdle shows whether a link is live. The tests use this to
  * follow links as they form, break by distance or deactivation, come back from the pool and are
- * made permanent between a stone ring's electrodes.
+ * made permanent between a stone ring's electrodes. A stone ring is written as a layout, a string
+ * with one letter per slot, so another arrangement of stones is one more line of test data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,33 @@
 
 	static void Link(ElectrodeBehaviour from, ElectrodeBehaviour to) {
 		from.transform.FindChild("Linker").SendMessage("OnTriggerEnter", to.GetComponent<Collider>());
+	}
+
+	// The stone a layout letter stands for: p is a passive electrode, a an active one, r a rock.
+	static StoneData StoneFor(char letter) {
+		switch(letter) {
+			case 'p':
+				return GameObjectData.electrodePassive;
+			case 'a':
+				return GameObjectData.electrodeActive;
+			case 'r':
+				return GameObjectData.orbitingRock;
+			default:
+				throw new System.ArgumentException("No stone is written as '" + letter + "' in a ring layout.");
+		}
+	}
+
+	// A ring without enemies that holds one stone per letter of the layout; slot i lies at angle
+	// i × 1.2 radians on a circle of radius 30, which leaves room for five slots in one turn.
+	static StoneRingData2 RingOf(string layout) {
+		return new StoneRingData2 {
+			stones = layout.Select((letter, i) => {
+				StoneData stone = StoneFor(letter);
+				Vector2 position = new Vector2(Mathf.Cos(i * 1.2f), Mathf.Sin(i * 1.2f)) * 30f;
+				return new StoneData(stone.name, stone.path, position, 0f, 0f);
+			}).ToList(),
+			enemies = new List<GameObjectBlueprint>()
+		};
 	}
 
 	static bool Idle(ElectrodeBehaviour electrode) {
@@ -91,23 +119,30 @@
 		Assert.True(a.GetComponent<tk2dSpriteAnimator>().IsPlaying("ElectrodeCharge"));
 	}
 
-	[Fact]
-	public void StoneRingsLinkEachElectrodeToTheNextAndTheLastToTheFirst() {
+	// Each slot is linked to the next when both hold electrodes, and the last slot to the first
+	// under the same condition.
+	[Theory]
+	// 1-2 and 2-3 are absent because slot 2 is the rock.
+	[InlineData("pprap", new[] { "0-1", "3-4", "4-0" })]
+	// Without a rock the ring closes, and the active electrode both ends a link and starts one.
+	[InlineData("ppapp", new[] { "0-1", "1-2", "2-3", "3-4", "4-0" })]
+	// A rock in the last or the first slot leaves the ring open there.
+	[InlineData("pppr", new[] { "0-1", "1-2" })]
+	[InlineData("rppp", new[] { "1-2", "2-3" })]
+	// No two electrodes are neighbours, not even across the end of the ring.
+	[InlineData("rprp", new string[0])]
+	public void StoneRingsLinkEachElectrodeToTheNextAndTheLastToTheFirst(string layout, string[] expected) {
 		GameObject level = new GameObject("Level");
 		new GameObject("Asteroid", typeof(AsteroidBehaviour)).transform.parent = level.transform;
 		new GameObject("BriefingHideSpace").transform.parent = level.transform;
 		new GameObject("BriefingRings");
 		Resources.Load<GameObject>("Prefabs/Player/StrikeBox").AddComponent<StrikeBox>();
-		StoneData rock = GameObjectData.orbitingRock, passive = GameObjectData.electrodePassive, active = GameObjectData.electrodeActive;
+		StoneData passive = GameObjectData.electrodePassive, active = GameObjectData.electrodeActive;
 		Electrode(Resources.Load<GameObject>(passive.path + passive.name), false);
 		Electrode(Resources.Load<GameObject>(active.path + active.name), true);
 		LevelBehaviour2 behaviour = level.AddComponent<LevelBehaviour2>();
 		behaviour.player = new GameObject("Astronaut");
-		// Slots 0, 1 and 4 are passive electrodes, 3 is active and 2 is a rock; slot i lies at
-		// angle i × 1.2 radians on a circle of radius 30.
-		StoneData[] slots = { passive, passive, rock, active, passive };
-		behaviour.levelBlueprint = new LevelBlueprint { stoneRings = new List<StoneRingData2> { new StoneRingData2 { stones = slots.Select((s, i) =>
-			new StoneData(s.name, s.path, new Vector2(Mathf.Cos(i * 1.2f), Mathf.Sin(i * 1.2f)) * 30f, 0f, 0f)).ToList(), enemies = new List<GameObjectBlueprint>() } } };
+		behaviour.levelBlueprint = new LevelBlueprint { stoneRings = new List<StoneRingData2> { RingOf(layout) } };
 
 		behaviour.CreateStoneRings(behaviour.levelBlueprint);
 		EngineLoop.Frame();
@@ -117,9 +152,9 @@
 		List<Transform> stones = ring.Cast<Transform>().Where(t => t.name.EndsWith("(Clone)")).ToList();
 		List<string> links = ring.GetComponentsInChildren<ElectrodeLink2>().Where(l => l.name.StartsWith("PermaLink"))
 			.Select(l => stones.IndexOf(l.start.transform) + "-" + stones.IndexOf(l.end.transform)).ToList();
-		// Each slot is linked to the next when both hold electrodes, and the last slot to the
-		// first. That gives 0-1, 3-4 and 4-0, while 1-2 and 2-3 are absent because slot 2 is the
-		// rock.
-		Assert.Equal(new List<string> { "0-1", "3-4", "4-0" }, links);
+		// Every slot must have its stone: only then are the indices in links those of the layout,
+		// and only then does an empty list of links say anything about the ring.
+		Assert.Equal(layout.Length, stones.Count);
+		Assert.Equal(expected.ToList(), links);
 	}
 }
